Saving a capture crashes on date values that are missing or shorter than ten characters. A ticket purchase whose departure or return date is null, or is a short text such as "5/3/2024", makes the save throw. So does a hotel rate with a missing or short arrival or departure date. The crash comes partway through the save. When a capture is being modified, its old rows have already been cleared by then and are never rewritten. Missing dates should be stored as empty, short dates should be sent whole, and longer dates should still be cut to ten characters as they are now.

GuardarCaptura does not prepare every date it sends in the same way. For the compra's departure and return it checks tempd.Length and tempr.Length. A non-empty value goes through Substring(0, 10), and an empty one becomes a null parameter. This happens once for _nuevaCompra and again for modificarCompra. The hotel rates go further: Llegada and Salida get Substring(0, 10) with no check at all. The comment next to them even says that a null or short value throws.

There are two failure cases. The first is a null string. The type-specific block at the top sets tempd and tempr to empty only when the CompraPasaje cast fails. When the cast succeeds but the purchase's Salida or Regreso is null, tempd or tempr is null. The next tempd.Length then throws NullReferenceException, outside any try. The second is a non-empty string shorter than ten characters. Substring(0, 10) throws ArgumentOutOfRangeException on it. A date written without leading zeros, like "5/3/2024", is only eight characters, so this is not an exotic input.

Where the throw lands is what makes it serious. On a new capture the compra dates are read before _nuevaCompra runs, so nothing is written yet. The hotel rate loop is different: it runs after the compra, the poliza and the payments are in. A bad Llegada therefore leaves those rows behind with no captura row tying them together. On modification, NuevoPago and BorrarRegistrosCaptura both run before the modificarCompra block. A short tempd there has already deleted the capture's records and then throws before anything is rewritten. Since no transaction wraps the calls, that damage stays.

I want one rule for every date that this method cuts. Null or empty text becomes a null parameter, as empty text already does today. Text of ten characters or more keeps its first ten characters, exactly as now. Text shorter than ten characters is sent whole instead of throwing. I put this rule in a small private static helper in the class. It takes the string and returns an object, and each AddWithValue call passes the helper's result straight through. Returning object lets it hand back null, which is the same null the existing else branches pass to AddWithValue, so the parameter the procedure sees for a missing date does not change.

There are two other ways to do this. One is to keep the if/else pairs and just widen their conditions, but that repeats the same fix in three places: two compra blocks and the hotel loop. The other is to parse each date into a DateTime and re-format it. That would change the text the procedures receive for dates that work today. Those procedures probably read the first ten characters in a particular layout, and I must not disturb that layout for existing values. Cutting to at most ten characters keeps every value that works now byte for byte identical.

Some examples make the change concrete. Take tempd = "2024-03-05 10:30". It has sixteen characters; today it sends "2024-03-05", and with the helper it still sends "2024-03-05". Take tempd = "" after a failed cast: today the else branch sends null, and the helper returns null too. Take tempd = "5/3/2024", eight characters: today Substring throws ArgumentOutOfRangeException, and with the helper "5/3/2024" is sent as it is. Take a CompraPasaje whose Regreso is null, as on a one-way ticket: today tempr.Length throws NullReferenceException, and with the helper _regreso is null.

The hotel loop gets the same treatment. A rate with Llegada = "2024-07-01T15:00:00" still sends "2024-07-01". A rate with Salida null now sends a null _salida instead of throwing in the middle of the loop. Whether the _nuevaReservacion procedure accepts a null departure is for the database to decide. If it rejects it, the error at least comes from the procedure and names the real problem. It no longer comes from a string method on the client.

I have to decide how to treat whitespace-only text. Today "   " is three characters and throws. string.IsNullOrEmpty does not catch it, so the helper would send the three spaces. I leave that alone instead of trimming. Trimming would also change results for padded values of ten or more characters. For example, " 05/03/2024" gives " 05/03/202" today and would give something different after a trim, and the task does not ask for that. Only the two throwing cases change.

The passenger rows in the _nuevoPasaje loop send Salida and Regreso exactly as stored, with no cutting. They never threw, so I leave them out of this change. The comment there says they are not cut to ten characters like the compra's dates, and that stays true. ModificarPasajeros likewise sends its dates untouched and needs nothing.

Some comments have to change because they would become false. The catch block near the top says the three fields are set to empty together so the Length checks below never meet an unassigned value. Those Length checks go away, so the comment should instead say that a failed cast leaves them empty and that null from a successful cast is handled where the dates are sent. The comment above the _nuevaCompra dates describes the ArgumentOutOfRangeException for short values; it has to describe the new rule. The hotel comment that warns about throwing must say the rates follow the same rule as the compra's dates.

Nothing a caller passes changes shape. GuardarCaptura keeps its signature, and the helper is private, so other code cannot depend on it. Validacion calls GuardarCaptura with the new capture id and modoEditar, and the modification test calls it with the capture's own id and true. Both keep working. The only difference they see is that a capture that used to throw on its dates now saves. The parameter names _salida, _regreso, _llegada and _salida on the rate are unchanged, so the procedures see the same parameter list.

The insert path and the modification path must stay in step. modificarCompra is documented as sending the same parameters as _nuevaCompra. If I fixed only one of them, a modification could save a date that a new capture rejects, or the other way round. Both blocks therefore call the helper for tempd and tempr, in the same order as before: _salida first, then _regreso.

Tests should pin down the boundaries of the helper's behaviour through GuardarCaptura. A CompraPasaje with a long Salida should store its first ten characters. One with a null Regreso should save with no return date instead of throwing. One with an eight-character Salida should store those eight characters. A hotel capture whose rate has a null Salida should finish, and the captura row should exist afterwards. A modification test should run with a short date and check that the capture's rows come back instead of being left deleted. A string of exactly ten characters should also be sent unchanged, since that is where the cut starts.

Nothing else in the save order moves. Payments still go first and BorrarRegistrosCaptura still runs before modificarCompra. There is still no transaction, so other failures can still leave partial writes. This change only removes the date handling as a source of those failures. It does not make the whole save atomic, and that would be a separate piece of work.

@@ -52,7 +52,8 @@
                 catch
                 {
                     // All three are set to empty together, so a failed cast never leaves one of
-                    // them unassigned for the Length checks below.
+                    // them unassigned. A successful cast can still yield null dates; those are
+                    // sent as null parameters just like empty ones.
                     tempr = tempd = tempo = "";
                 }
 
@@ -97,24 +98,10 @@
                     comando.SelectCommand.Parameters.AddWithValue("_origen", tempo);
                     comando.SelectCommand.Parameters.AddWithValue("_destino", captura.Compra.Destino);
 
-                    // Only the first ten characters reach the procedure. A non-empty value shorter
-                    // than ten characters makes Substring throw ArgumentOutOfRangeException.
-                    if (tempd.Length != 0)
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_salida", tempd.Substring(0, 10));
-                    }
-                    else
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_salida", null);
-                    }
-                    if (tempr.Length != 0)
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_regreso", tempr.Substring(0, 10));
-                    }
-                    else
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_regreso", null);
-                    }
+                    // At most the first ten characters reach the procedure. Null or empty dates
+                    // are sent as null, and shorter values are sent whole instead of throwing.
+                    comando.SelectCommand.Parameters.AddWithValue("_salida", FechaParametro(tempd));
+                    comando.SelectCommand.Parameters.AddWithValue("_regreso", FechaParametro(tempr));
                     DataSet tablaId = new DataSet();
                     comando.Fill(tablaId);
                     // The procedure returns the new compra id in column id of its first row. An
@@ -171,22 +158,9 @@
                     comando.SelectCommand.Parameters.AddWithValue("_origen", tempo);
                     comando.SelectCommand.Parameters.AddWithValue("_destino", captura.Compra.Destino);
 
-                    if (tempd.Length != 0)
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_salida", tempd.Substring(0, 10));
-                    }
-                    else
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_salida", null);
-                    }
-                    if (tempr.Length != 0)
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_regreso", tempr.Substring(0, 10));
-                    }
-                    else
-                    {
-                        comando.SelectCommand.Parameters.AddWithValue("_regreso", null);
-                    }
+                    // The dates follow the same rule as for _nuevaCompra.
+                    comando.SelectCommand.Parameters.AddWithValue("_salida", FechaParametro(tempd));
+                    comando.SelectCommand.Parameters.AddWithValue("_regreso", FechaParametro(tempr));
                     DataSet tablaId = new DataSet();
                     comando.Fill(tablaId);
                     // This procedure returns the compra id in column idcompra rather than id. The
@@ -254,10 +228,10 @@
                         cmd.Parameters.AddWithValue("_pex", ((CompraHotel)captura.Compra).Tarifas[i].PEX);
                         cmd.Parameters.AddWithValue("_mnr", ((CompraHotel)captura.Compra).Tarifas[i].MNR);
                         cmd.Parameters.AddWithValue("_jnr", ((CompraHotel)captura.Compra).Tarifas[i].JNR);
-                        // Llegada and Salida are cut to ten characters with no empty check, so a
-                        // rate whose date is null or shorter than ten characters throws.
-                        cmd.Parameters.AddWithValue("_llegada", ((CompraHotel)captura.Compra).Tarifas[i].Llegada.Substring(0, 10));
-                        cmd.Parameters.AddWithValue("_salida", ((CompraHotel)captura.Compra).Tarifas[i].Salida.Substring(0, 10));
+                        // Llegada and Salida follow the same rule as the compra's dates: at most
+                        // ten characters, and null when missing.
+                        cmd.Parameters.AddWithValue("_llegada", FechaParametro(((CompraHotel)captura.Compra).Tarifas[i].Llegada));
+                        cmd.Parameters.AddWithValue("_salida", FechaParametro(((CompraHotel)captura.Compra).Tarifas[i].Salida));
                         cmd.Parameters.AddWithValue("_noches", ((CompraHotel)captura.Compra).Tarifas[i].Noches);
                         cmd.Parameters.AddWithValue("_precio", ((CompraHotel)captura.Compra).Tarifas[i].Precio);
                         cmd.Parameters.AddWithValue("_total", ((CompraHotel)captura.Compra).Tarifas[i].Total);
@@ -334,6 +308,20 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Prepares a date text for the procedures, which take at most its first ten characters.
+        /// Null or empty text becomes null. Text shorter than ten characters is returned whole
+        /// instead of making Substring throw.
+        /// </summary>
+        private static object FechaParametro(string fecha)
+        {
+            if (string.IsNullOrEmpty(fecha))
+            {
+                return null;
+            }
+            return fecha.Length > 10 ? fecha.Substring(0, 10) : fecha;
         }
 
         public static void GuardarNombreUsuario(int id, string nombre, int send)
